When a message set is split into groups, each request for a message queue draws one group at random with no regard for the previous draw, so the player can see the same conversation twice running. Callers should be able to ask for a group other than the one they got last, falling back to a repeat only when no other group exists. Callers that do not ask must keep today's draw.

The dictionary variant of getMessageQueue draws one key with ListExtension.Rand and turns only that key's list into the queue. The draw is independent each time, and the chosen key never leaves the method: the caller gets a queue of params and nothing that says which group it came from. So a caller cannot avoid a repeat even if it wants to. With keys 3 and 7 and an even draw, half of all consecutive requests would show the same group again, which is very noticeable for text meant to vary.

The memory of the last draw has to live somewhere. A static field in this class is the tempting place, but the method is generic and serves several message sets, so one shared value would mix up keys from unrelated dictionaries. I prefer to let the caller own it: an overload takes a nullable uint by reference, reads it as the group to avoid and writes the drawn key back. A caller that keeps that variable between requests gets the behaviour without handling keys itself. Null means there is nothing to avoid yet, which a plain uint could only express by reserving some key value.

The existing signature stays and forwards with a null local, so its draw still covers every key and its replaceContent argument is passed through. The continue dialog and the dungeon escape event call getMessageQueue with MasterContinueMessage and MasterEscapeSuccessMessage, probably through this variant; they compile as before, because the new overload only applies when a ref argument is given. Moving them over is a separate decision, and they would need a place that outlives one dialog to hold the key.

Take keys 3 and 7 with 3 drawn last. Today the result is group 3 or group 7. Through the new overload 3 is taken out of the candidates, group 7 is returned and the variable becomes 7, so the next request gives group 3. With two groups this turns into strict alternation, which is what avoiding a repeat means there. If 3 is the only key, the count check keeps it in and group 3 is shown again, since a repeat is better than an empty dialog. If the remembered key is no longer in the dictionary, removing it does nothing and all keys remain candidates. The early return with an empty queue comes before the variable is written, so the remembered key survives that case.

Tests should pin down that the remembered key is never drawn while a second group exists, over many draws because the pick is random, and that the variable always ends up naming the group whose messages are in the queue. The single-group, unknown-key and empty cases each deserve a check too, as does the old signature still being able to return any group.

@@ -68,6 +68,17 @@
 
 	public static Queue<IMessageParam> getMessageQueue<T>(System.Func<Dictionary<uint, List<T>>> getMessages, System.Func<string, string> replaceContent = null) where T : AbstractMasterExRankerMessage
 	{
+		// There is no earlier group to avoid, so every key can be drawn.
+		uint? lastKey = null;
+		return getMessageQueue<T>(getMessages, ref lastKey, replaceContent);
+	}
+
+	// Draws a random group like the overload above, but avoids the group named by lastKey as long
+	// as there is another one. A null lastKey avoids nothing. Afterwards lastKey holds the drawn
+	// key, so a caller that keeps it between calls does not get the same group twice in a row; an
+	// empty dictionary leaves it unchanged.
+	public static Queue<IMessageParam> getMessageQueue<T>(System.Func<Dictionary<uint, List<T>>> getMessages, ref uint? lastKey, System.Func<string, string> replaceContent = null) where T : AbstractMasterExRankerMessage
+	{
 		Dictionary<uint, List<T>> messages = getMessages();
 		
 		List<uint> keys = new List<uint>(messages.Keys);
@@ -77,9 +88,16 @@
 			return new Queue<IMessageParam>();
 		}
 		
+		// The group drawn last sits out. If it is the only one it stays in, since a repeat is
+		// better than no message. keys is a copy, so the dictionary itself is not touched.
+		if( lastKey.HasValue && keys.Count > 1 ) {
+			keys.Remove( lastKey.Value );
+		}
+		
 		// One key is picked at random and only its list becomes the queue, e.g. keys 3 and 7 give
-		// either group 3 or group 7.
+		// either group 3 or group 7, and always group 7 when lastKey is 3.
 		uint key = ListExtension.Rand<uint>( keys );
+		lastKey = key;
 		
 		List<T> masterMessages = messages[key];
 
